The challenge-center menu keeps accepting taps after a choice has been made. Once a button is released, the menu sets its mode to END, but it does not stop there. Until the owner actually closes it, every further release over any of the three buttons plays the OK sound again and overwrites the stored choice. A quick second tap can therefore send the player somewhere other than the button they first picked, and it gives a doubled sound. The first release over a button should be final: later taps should have no effect until the menu is set up again.

Right now `update` reads `InputManager.GetTouchBtnId()` on every call and goes through a switch with one case for each of the touch ids 1000, 1001 and 1002. Each case does the same work. If `InputManager.IsRelease()` is true, it plays `SoundManager.MENU_SE.OK`, writes the matching index into `tapIndex` and sets `mode` to `CUiPrefab.MODE.END`. Nothing in `update` looks at whether a choice already exists. Setting END is only a request to the owner. The prefab is still there and `update` keeps running, so a later release takes effect just like the first one.

The owner is a wrapper that calls `m_menu.update()` and then reads `m_menu.get_cursor()`. It most likely acts on END by closing the menu and moving on, probably through a transition that takes some frames. During that gap the buttons can still be touched. Here is an example. The player releases over the centre button (id 1001), so `tapIndex` becomes 1 and `mode` becomes END. A frame or two later, before the owner has torn the menu down, the player taps the hunt button (id 1000) and releases. Today that second release plays the OK sound again and sets `tapIndex` to 0. If the owner reads the cursor after that point, it gets 0 and opens the hunt list, not the centre the player chose first. Tapping the same button twice does not change the result, but the confirmation sound still plays twice.

The fix is to make the first accepted release final. I will add a private flag, `decided`, that is set at the moment a release over a button is accepted. It is set in the same block that writes `tapIndex` and `mode`. When the flag is set, `update` returns right away and does not look at touches at all. `initialize` clears the flag next to the existing `tapIndex = 0`, so a menu that is set up again starts out open.

I thought about testing `mode == (int)CUiPrefab.MODE.END` directly instead of adding a flag. That would also block the repeat in the common case. However, `mode` is a base-class field that the manager and the owner probably also read and may reset as part of their own lifecycle. If tying the lock to it, a reset done for some other reason would quietly reopen the menu. A flag that only this class writes, and only `initialize` clears, describes exactly "a choice has been made" and nothing more.

I also thought about keeping the three-case switch and putting the guard above it. That works, but the three cases are copies of each other, and each one would have to set the flag. Any future change to what "accepting a choice" means would then need the same edit three times. I will turn the switch into a single mapping instead. The index is `touchId` minus the first button's id, and it is accepted only when it falls in `0` to `max - 1`. The base id becomes a private constant, `TOUCH_ID_TOP`, with the value 1000. This way there is one place that records the choice and sets the lock. The accepted ids also follow `max`, the same count `initialize` uses to build the buttons in `button_text` order.

The mapping has to keep today's behaviour for every id except the repeat case. An id of 0, meaning no button under the touch, gives an index of -1000. That is below zero, so `update` returns, just as `case 0` broke out before. Ids 1000, 1001 and 1002 give indexes 0, 1 and 2. With `max` at 3 those are all in range, and they set `tapIndex` to the same values the old cases did. Any other id was ignored by the old switch because it had no matching case. It is still ignored, because it falls outside the range. Before a choice is made, the sound, the index values and the END mode are therefore the same as now.

Since the index is checked against `max`, the mapping cannot hand `tapIndex` an index for a button that does not exist. It also covers every button that does exist, as long as `button_text` has at least `max` entries. That requirement is already noted in `initialize`. I am not changing `max`, the button images or the touch ids themselves. The ids are probably set up inside `CUiGarageShopButton` from the index passed to `set_type`, and I am not touching that.

One detail is that a locked menu no longer calls `InputManager.GetTouchBtnId()`. I expect that call is a plain read of the current touch state with no side effects, so skipping it should change nothing else. The only thing the menu does with the result is pick a button, and once the menu is locked that answer is no longer wanted. The same goes for `IsRelease`, which is now only checked while the menu is still open.

`get_cursor` keeps returning `tapIndex` without any change to its value, so the caller's `int cursol = m_menu.get_cursor();` compiles and behaves as before. Before any choice it still returns 0, which is the first entry. After a choice it now returns the first index accepted, not the latest. I will extend its comment to say that the value stays fixed once a button is chosen. The comment at the top of the class says `update` watches ids 1000 to 1002 and records the choice on release. It needs to say that the ids run up from 1000 in `button_text` order, that only the first release over a button counts, and that later taps are ignored until `initialize` runs again.

There is one edge case: two releases reported in a single call. That cannot happen, because each call reads one touch id and one release state. The lock applies from the call after the one that accepted the choice, and that covers the repeat tap.

Another edge case is a menu that is set up again after being closed. `initialize` already resets `tapIndex` to 0, and it will now also clear `decided`. A fresh menu therefore accepts its first tap as before, and a choice from an earlier session cannot carry over.

A test should check several things. It should release over id 1001 and then over id 1000 on the next update, and see that `get_cursor` still returns 1 and that the OK sound played only once. It should release over the same button twice and see one sound. It should send id 0 and an id outside the range, for example 1003, and see that `tapIndex` stays 0 and `mode` is not set to END. It should call `initialize` again after a choice and see that the next release is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the challenge-center menu: three buttons made from CUiGarageShopButton on the shop_top
- * layout, plus a navigation character. update watches touch ids 1000 to 1002, one per button in
- * button_text order. On release it records the choice in tapIndex and sets mode to END, and the
- * owner then reads the choice through get_cursor.
+ * layout, plus a navigation character. update watches touch ids counting up from 1000, one per
+ * button in button_text order (1000 to 1002 for the three buttons). On the first release over a
+ * button it records the choice in tapIndex and sets mode to END; later taps are ignored until
+ * initialize runs again, so the owner reads a fixed choice through get_cursor.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	// タッチで選んだメニュー
 	private int tapIndex;
+
+	// 選択済み（一度選んだらメニューが閉じるまでタップを受け付けない）
+	private bool decided;
+
+	// 先頭ボタンのタッチID（button_textの並び順に連番）
+	private const int TOUCH_ID_TOP = 1000;
 
 	// ボタン数
 	private int max = 3;
@@ -67,6 +74,7 @@
 
 		/* モード初期化 */
 		tapIndex = 0;
+		decided = false;
 	}
 
 	// ロード
@@ -108,43 +116,32 @@
 	/* 更新 */
 	public override void update() {
 
+		// 選択済みなら、メニューが閉じるまで何も受け付けない
+		if (decided) {
+			return;
+		}
+
 		int touchId = InputManager.GetTouchBtnId();
-		switch (touchId) {
-		case 0:
-			break;
 
-			/* チャレンジハント */
-		case 1000:
-			if(InputManager.IsRelease ()){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				tapIndex = 0;
-				mode = (int)CUiPrefab.MODE.END;
-			}
-			break;
+		// タッチIDからボタン番号へ（0:チャレンジハント 1:チャレンジセンター 2:チャレンジ図鑑）
+		int index = touchId - TOUCH_ID_TOP;
+		if (index < 0 || index >= max) {
+			// ボタン以外（タッチなしの0を含む）
+			return;
+		}
 
-			/* チャレンジセンター */
-		case 1001:
-			if(InputManager.IsRelease ()){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				tapIndex = 1;
-				mode = (int)CUiPrefab.MODE.END;
-			}
-			break;
-
-			/* チャレンジ図鑑 */
-		case 1002:
-			if(InputManager.IsRelease ()){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				tapIndex = 2;
-				mode = (int)CUiPrefab.MODE.END;
-			}
-			break;
+		if(InputManager.IsRelease ()){
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+			tapIndex = index;
+			decided = true;
+			mode = (int)CUiPrefab.MODE.END;
 		}
 	}
 
 	/* タップを操作したものを取得 */
 	public int get_cursor() {
 		// Returns 0 until a button is chosen, so reading it before END gives the first entry.
+		// Once a button is chosen the value stays fixed; later taps do not change it.
 		return tapIndex;
 	}
 }
